Interpolate gives wrong values near the end of the table. It overwrites the last loaded row with its day-367 wrap entry, so that row's real data is lost. It also writes into the caller's arrays. Rows that LoadFile skips still take part in the interpolation as day 0 with value 0, which skews any day whose neighbour is a skipped line. Every real row should count, skipped lines should be ignored, and the passed arrays should be left as loaded.

Interpolate starts by setting the last key to 367 and the last value to values[0]. The aim is that days after the last real key wrap toward the first entry. But that slot belongs to the final line of the file, so whatever that line held is overwritten. Take rows for days 10, 20 and 30 with decimal values 40, 50 and 60. Today the keys become 10, 20, 367 and the values 40, 50, 40. Day 25 then interpolates between day 20 and day 367 and gives about 49.86 instead of 55. Day 30 no longer matches exactly and gives about 49.71 instead of 60. Because GetCoordinates passes the public days and decimal arrays directly, the damage also lands in the loaded data.

There is a second flaw in the same spot. LoadFile leaves rows without three comma fields at day 0 and value 0, and keeps them in place so that the arrays stay aligned with the file's lines. Interpolate does not tell such a row from data. Put a blank line between the rows for days 10 and 20. For day 15, upper is the day-20 row and lower becomes the blank row at (0, 0), so the slope is 2.5 and the result is 37.5 instead of 45. If the first line is a header, values[0] is 0, and the wrap pulls late days toward zero.

I keep LoadFile's line alignment, since its comment says it is deliberate and the arrays are public. The fix goes entirely into Interpolate. It copies only the rows whose day is above 0 into fresh arrays, then appends the day-367 row carrying the first kept row's value. After that it rebinds keys and values to these copies, so the search and the slope code below keep working unchanged. The lower index still falls back to keys.Length - 1, which is now the appended wrap row. Days before the first real key therefore still get that first value, as they do today. Day numbers count from 1, so treating 0 as "not loaded" matches how LoadFile marks skipped rows.

Files whose last line is not a data row give the same results as before. Old code turned that junk row into the 367 entry. New code drops it and appends the same entry, which yields identical arrays. Files that end in a real row now keep that row, which is the point of the fix. One edge changes visibly. If the file is empty, the old code failed with an index-out-of-range error. The new code throws InvalidDataException saying the table holds no rows with a day number. The class header comment claims Interpolate edits the public arrays, and that has to be corrected.

A test should load a table whose last line is data and check a day between the last two rows and the last day itself. It should also cover a table with a blank line in the middle and a table with a header line, and check that days and firstDecimal are unchanged after GetCoordinates.

@@ -1,7 +1,7 @@
 /*
  * Loads a text table of day numbers with two degree-and-minute values per row and linearly
  * interpolates both values for a requested day. GetCoordinates reloads the file on each call
- * before Interpolate reads, and edits, the public arrays that LoadFile fills.
+ * before Interpolate reads the public arrays that LoadFile fills, leaving them as loaded.
  */
 using System;
 using System.IO;
@@ -78,10 +78,32 @@
 		int upper = 0;
 		bool found = false;
 
-		// Turns the last row into day 367 carrying the first row's value, so days after the last
-		// real key wrap toward the first entry; this writes into the passed arrays.
-		keys[keys.Length - 1] = 367d;
-		values[keys.Length - 1] = values[0];
+		// Works on copies that keep only the loaded rows, whose day is above 0, and end with an
+		// extra row for day 367 carrying the first such row's value, so days after the last real
+		// key wrap toward the first entry; the passed arrays and their last row stay untouched.
+		int count = 0;
+		double[] rowKeys = new double[keys.Length + 1];
+		double[] rowValues = new double[keys.Length + 1];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] > 0d)
+			{
+				rowKeys[count] = keys[i];
+				rowValues[count] = values[i];
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			throw new InvalidDataException("The table holds no rows with a day number.");
+		}
+		rowKeys[count] = 367d;
+		rowValues[count] = rowValues[0];
+		count++;
+		keys = new double[count];
+		values = new double[count];
+		Array.Copy(rowKeys, keys, count);
+		Array.Copy(rowValues, values, count);
 
 		for (int i = 0; i < keys.Length; i++)
 		{
